Assigning another display, or null, to the Display property of ZoomTool only removes the event handlers. An overview that is showing stays on the old display, along with any tool cursor, zoom tooltip or half-finished drag or region zoom. Disposing the tool after setting Display to null while an overview exists throws a NullReferenceException. The old display should be left as if the tool had never been bound to it, whichever context mode is set, and the tool should start clean on the next one. This also applies when the tool is disposed or given the same display again.

The Display setter calls ReleaseDisplay, stores the new value and attaches to it. ReleaseDisplay treats the binding as a set of event subscriptions: it unsubscribes and clears m_display. The tool leaves more than handlers on a display, though. It adds an overview as a child control, changes the cursor, captures the mouse during gestures and attaches tooltip text. Nothing in the setter takes those back, and the fields describing them carry over to the next display.

The overview shows the damage best. Suppose it is up on display A in automatic mode and the caller assigns display B. Today m_contextDisplay still refers to a control parented to A. When HideContextDisplay eventually runs, it calls Controls.Remove on B, which never held that control, and only the Dispose call that follows gets rid of it. Until then A shows an overview belonging to a tool that has moved on. With the new behaviour the overview is removed from A while m_display is still A, and both m_contextDisplay and m_contextRectangle are null before B is stored.

Assigning null is worse. With the overview up in automatic mode, Display = null leaves m_contextDisplay set and m_display null. A later Dispose goes through HideContextDisplay, passes the test on contextDisplay and dereferences m_display.Controls, so it throws a NullReferenceException before reaching ReleaseDisplay. Once releasing the display also removes the overview, the same sequence finds nothing left to remove and completes normally.

I could call HideContextDisplay from the setter, but that method deliberately keeps the overview when ContextMode is anything other than automatic. That is right for a hide countdown and wrong for a detach: an overview created in automatic mode, followed by a mode change, would still be stranded. Dispose has that very gap today, because it relies on the same method. So I separate the removal from the mode test: HideContextDisplay keeps its condition, and ReleaseDisplay removes the overview unconditionally. Dispose then only needs ReleaseDisplay, and both ways of letting go of a display behave alike.

The cursor has to be put back while m_display still refers to the old control, so SetDisplayCursor(0) belongs in ReleaseDisplay as well. I expect zero to mean restoring the display's own cursor, and it should also reset the remembered cursor number, so the next display does not inherit it. The tooltip text is cleared by passing null to SetToolTip, which is the ordinary Windows Forms way to drop one control's text while keeping the component usable for the next display.

An unfinished gesture needs its own handling. If m_state stayed at a drag or region zoom, the next display would be treated as being in the middle of a gesture whose press it never received. I release the capture, discard the window snapshot and return to Idle. For the leftover selection frame I prefer Invalidate to painting the snapshot back, because invalidating does not need a live window handle, and Dispose may well run after the form has torn the display down.

One late arrival remains. KillTimer stops a countdown that has not fired, but the timer thread may already have queued TimerSignalled for the UI thread. If the tool is detached before that message is processed, the method goes on to SetCursorForShift, which probably can try to build an overview when the held keys match the drag keys. Returning early when m_display is null closes that. If another display has been assigned by then, the worst outcome is an overview hidden a little early, which I accept.

Existing use should be unaffected: the example form assigns its display right after construction, and the tests set it in an initializer, so there is nothing to take back at that point. Reassigning the same display now resets the overview and any gesture, which fits the idea of a fresh binding. Tests should bring up the overview, assign null, and check that the old display has no child controls, its cursor is back and Dispose does not throw. The same check with ContextMode changed away from automatic would pin down the unconditional removal.

@@ -34,8 +34,8 @@
       get { return m_display; }
       set
       {
-        // Old handlers are removed first; ReleaseDisplay also clears m_display. Setting null
-        // leaves the tool detached.
+        // ReleaseDisplay first takes everything the tool has put on the old display off it and
+        // clears m_display. Setting null leaves the tool detached.
         ReleaseDisplay();
         m_display = value;
         AttachDisplay();
@@ -949,6 +949,10 @@
 
     private void TimerSignalled()
     {
+      // The tool may have been detached after the timer thread queued this call.
+      if (m_display == null)
+        return;
+
       HideContextDisplay();
       SetCursorForShift(Control.ModifierKeys);
     }
@@ -1005,17 +1009,22 @@
       // Disposing the timer first stops a pending callback from hiding the overview a second time.
       KillTimer();
 
-      // Only automatic mode removes the overview; in other modes it stays.
+      // Only automatic mode removes the overview; in other modes it stays until the display is
+      // released.
       if (m_ContextMode == ContextModes.Automatic)
-      {
-        Display contextDisplay = m_contextDisplay;
-        if (contextDisplay != null)
-        {
-          m_display.Controls.Remove(contextDisplay);
-          contextDisplay.Dispose();
-          m_contextDisplay = null;
-          m_contextRectangle = null;
-        }
+        RemoveContextDisplay();
+    }
+
+    private void RemoveContextDisplay()
+    {
+      // The overview is a child of m_display, so this must run before m_display is cleared.
+      Display contextDisplay = m_contextDisplay;
+      if (contextDisplay != null)
+      {
+        m_display.Controls.Remove(contextDisplay);
+        contextDisplay.Dispose();
+        m_contextDisplay = null;
+        m_contextRectangle = null;
       }
     }
 
@@ -1091,6 +1100,22 @@
     {
       if (m_display != null)
       {
+        KillTimer();
+        if (m_state != States.Idle)
+        {
+          // An unfinished gesture is dropped. Invalidating erases a selection frame without
+          // needing a window handle, which the display may have lost already.
+          if (m_windowBuffer != null) m_windowBuffer.Dispose();
+          m_windowBuffer = null;
+          m_display.Capture = false;
+          m_display.Invalidate();
+          m_state = States.Idle;
+        }
+        // The overview goes in every context mode, and the display gets its own cursor back.
+        RemoveContextDisplay();
+        SetDisplayCursor(0);
+        m_tooltip.SetToolTip(m_display, null);
+
         // Removing a new delegate instance works because delegates compare equal by target and
         // method.
         m_display.MouseWheelImage -= new MouseWheelImageEventHandler(this.HandleMouseWheelImage);
@@ -1143,9 +1168,8 @@
         {
           if (m_timer != null) m_timer.Dispose();
           if (m_contextRectangle != null) m_contextRectangle.Dispose();
-          // The display outlives the tool, so the overview is taken off it and its handlers for
-          // the tool are removed.
-          HideContextDisplay();
+          // The display outlives the tool, so the overview, cursor and tooltip are taken off it
+          // and its handlers for the tool are removed.
           ReleaseDisplay();
         }
         finally
